When this list entry is set up wrong or torn down at an awkward moment, it fails with bare NullReferenceExceptions that do not say which reference is missing. An unassigned back button leaves the detail button wired, so users can open the detail view but never leave it. Clicking into the detail view twice during the guided tour asks for the agenda's ended objectives twice. Tweens can keep running after the entry is gone. Misconfiguration should be reported clearly, naming the missing references, and should leave the entry inert rather than half-working. The tour follow-up should run once per route.

The entry does three things. Start hooks DisplayDetail and DisplayMain to the click events of DetailButton and BackButton. Each Display method kills both running tweens and starts two alpha tweens on MainWidget and DetailWidget. DisplayDetail also asks for a tutorial route while the guided tour is in progress, then requests the agenda's ended objectives when that route finishes. Every one of these steps assumes its serialized references are assigned and alive. When one is not, the failure is generic.

Take Start first. It reads DetailButton.onClick and then BackButton.onClick with no checks. If BackButton is unassigned, the first EventDelegate.Add succeeds and the second throws a NullReferenceException. The entry ends up with a working detail button and no way back. The log holds a stack trace but does not say which field is empty. I will check both buttons before subscribing. If either is missing, I log one error that names the component type, the game object and the missing fields, and I subscribe neither. Subscribing only the buttons that exist looks friendlier, but it rebuilds the one-way trap, so I prefer an entry that plainly does nothing plus a clear message.

For example, with BackButton unset on an object named "Entry", today's code wires the detail click and then throws a NullReferenceException from Start. With the new lines nothing is wired, and the console shows "DetailedListEntry on 'Entry' has no BackButton assigned; the entry cannot switch between its main and detail views." If both buttons are missing, the text reads "DetailButton and BackButton".

The tween methods share the problem. The getters and setters passed to DOTween.To dereference MainWidget and DetailWidget on every frame. Only the OnStart and OnComplete callbacks check for null. If either widget is unassigned, the first frame of the tween throws from inside DOTween's update. That error points into the tween's lambda, not at the entry or the field. I will add one private check that both Display methods call right after killing the old tweens. It reports which widget is unassigned or destroyed, for which transition, and returns false so the method stops before creating tweens that are bound to fail. Killing the old tweens first stays correct: those tweens would touch the same missing widget. Unity's overloaded equality makes a destroyed widget compare equal to null, so one test covers both "never assigned" and "destroyed", and the message says both.

That check returns from DisplayDetail before the guided tour block. I think that is right. The route requested there is the step for looking at the aircraft detail. Moving the tour on to it while the detail view cannot be shown would leave the tour out of step with the screen. The error message is the signal to fix the prefab.

Next is the tour hook. DisplayDetail adds OnRequestRouteFinished to AM.API.Agenda.OnRequestRouteFinished on every call while the tour is in progress. The handler removes itself, which the comment promises keeps each subscription to a single run. It does not stop two subscriptions from existing at once. If the detail button is clicked twice before the route finishes, the event probably holds the handler twice. Take two quick clicks followed by one route-finished event. A standard multicast invocation runs both copies, and RequestAgendaEndedObjectives is called twice. I will remove the handler before adding it. The event then holds at most one copy, and the same sequence gives exactly one call. RequestRoute itself is still sent once per click, as it is today. Whether a second finish event comes back is up to the agenda API, and the self-removing handler already ignores it. This relies on the event being an ordinary C# event where removing a handler that is not subscribed does nothing. That is probably the case, but it still has to be checked.

In the same block I also read GuidedTourManager.Instance into a local and test it for null. Today, opening the detail view before the tour manager exists, or after it is gone, throws after the tweens have already started. The view changes, but the call ends with an exception. With the new lines it logs a warning that the route request is skipped. The transition itself is unaffected, because the check sits after both tweens are created.

The last gap is lifetime. Nothing kills _currentMainTween or _currentDetailTween when the entry is destroyed, for example when the list is rebuilt in the middle of a fade. The getters and setters then touch widgets that are probably destroyed along with the entry. I will add an OnDestroy that kills both tweens. I deliberately leave the route subscription alone there. OnRequestRouteFinished uses only the static agenda API, so it still works after the entry is gone. Removing it on destroy could leave the tour waiting for ended objectives that are never requested. StandardListEntry probably declares no OnDestroy of its own; that needs a check, because Unity would call only this one.

There are alternatives the code itself suggests. One is to copy the null checks from the OnStart and OnComplete callbacks into every getter and setter. That would hide a misconfigured prefab behind a silently frozen fade and spread the same check across eight lambdas. Another is to rely on DOTween's safe mode to swallow the exceptions. It would log them without naming the field, and it only applies when safe mode is turned on. Checking once at the start of each transition gives one clear message and no per-frame cost.

Callers keep the same surface. DisplayDetail and DisplayMain stay public with the same signatures, and the serialized fields are unchanged. A correctly configured entry behaves exactly as before, apart from the duplicate tour callback. The messages use GetType().Name, so subclasses report their own type.

Tests should pin down several things. A missing BackButton logs the named error and leaves neither click wired. Calling DisplayMain with DetailWidget destroyed logs the widget error and creates no tweens. Two DisplayDetail calls during the tour followed by one route-finished event produce exactly one RequestAgendaEndedObjectives call. Destroying the entry mid-fade leaves no active tweens and no exceptions on later frames.

@@ -21,6 +21,22 @@
 
     private void Start()
     {
+        // Both buttons are required: wiring only one of them would let the entry open its
+        // detail view without any way back.
+        string missingButtons = null;
+        if (DetailButton == null)
+        {
+            missingButtons = "DetailButton";
+        }
+        if (BackButton == null)
+        {
+            missingButtons = (missingButtons == null) ? "BackButton" : (missingButtons + " and BackButton");
+        }
+        if (missingButtons != null)
+        {
+            Debug.LogError(string.Format("{0} on '{1}' has no {2} assigned; the entry cannot switch between its main and detail views.", GetType().Name, name, missingButtons), this);
+            return;
+        }
         EventDelegate.Add(DetailButton.onClick, DisplayDetail);
         EventDelegate.Add(BackButton.onClick, DisplayMain);
     }
@@ -34,6 +50,10 @@
     {
         _currentMainTween?.Kill();
         _currentDetailTween?.Kill();
+        if (!CanTransition("display its detail view"))
+        {
+            return;
+        }
         _currentMainTween = DOTween.To(() => MainWidget.alpha, delegate (float x)
         {
             MainWidget.alpha = x;
@@ -58,8 +78,17 @@
         }).SetEase(Ease.InOutQuad);
         // During a guided tour, opening the detail view requests the tutorial route and waits for
         // it to finish before the agenda's ended objectives are requested.
-        if (GuidedTourManager.Instance.InProgress)
+        var tour = GuidedTourManager.Instance;
+        if (tour == null)
         {
+            Debug.LogWarning(string.Format("{0} on '{1}' found no GuidedTourManager; skipping the guided tour route request.", GetType().Name, name), this);
+            return;
+        }
+        if (tour.InProgress)
+        {
+            // Removing the handler before adding it keeps repeated clicks from stacking several
+            // subscriptions, which would request the ended objectives more than once.
+            AM.API.Agenda.OnRequestRouteFinished -= OnRequestRouteFinished;
             AM.API.Agenda.OnRequestRouteFinished += OnRequestRouteFinished;
             AM.API.Agenda.RequestRoute("tuto_3.0_followTheGuide1_aircraftDetail");
         }
@@ -72,6 +101,14 @@
         AM.API.Agenda.RequestAgendaEndedObjectives();
     }
 
+    private void OnDestroy()
+    {
+        // Running tweens would otherwise keep reading and writing the alpha of widgets destroyed
+        // along with this entry. The route subscription is left alone: it does not use this entry.
+        _currentMainTween?.Kill();
+        _currentDetailTween?.Kill();
+    }
+
     /// <summary>
     /// The reverse of DisplayDetail: the main widget is shown when its fade-in starts and the
     /// detail widget is hidden once its fade-out completes.
@@ -80,6 +117,10 @@
     {
         _currentMainTween?.Kill();
         _currentDetailTween?.Kill();
+        if (!CanTransition("display its main view"))
+        {
+            return;
+        }
         _currentMainTween = DOTween.To(() => MainWidget.alpha, delegate (float x)
         {
             MainWidget.alpha = x;
@@ -101,4 +142,27 @@
             }
         }).SetEase(Ease.InOutQuad);
     }
+
+    /// <summary>
+    /// Reports which widget is unassigned or destroyed before any tween is created, since the
+    /// tween getters and setters would otherwise fail every frame without naming the widget.
+    /// </summary>
+    private bool CanTransition(string transition)
+    {
+        string missing = null;
+        if (MainWidget == null)
+        {
+            missing = "MainWidget";
+        }
+        if (DetailWidget == null)
+        {
+            missing = (missing == null) ? "DetailWidget" : (missing + " and DetailWidget");
+        }
+        if (missing == null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("{0} on '{1}' cannot {2}: {3} is unassigned or destroyed.", GetType().Name, name, transition, missing), this);
+        return false;
+    }
 }
